Once a player has used up the rewarded ads, the shop's watch-ad offer looks just as available as before. Only the counter hints at it, reading 15/15, and a tap on the offer gets no coins. Make the offer visibly spent when the limit is reached, both on opening the shop and right after the last ad. Counter text, rewards and the limit itself stay as they are.

The ad counter is written in two spots with the same expression: once in Start when the shop opens, and once in WatchAdSuc after PrefData.ADTimes goes up by one. Both only set the text of Times. Nothing compares the count with watchAdTimes for display, so the offer at its limit differs from a usable one by digits alone. The comment in WatchAdSuc says that after 15/15 later WatchAds calls return early, so a player who misses the meaning of the digits keeps pressing something that silently refuses.

I want the counter and the spent look to come from one method, RefreshAdTimes, called from both spots. If I put the fade only in WatchAdSuc, a player who reopens the shop with the limit already reached would see a fresh-looking offer again. If I put it only in Start, the fifteenth ad would leave the look unchanged until the next visit. The method writes the same string as today and then, when the count is at or above watchAdTimes, lowers the alpha of Times, watchAdAndDown and watchAdPrice to 0.4, keeping each label's own colour.

Hiding the ad button is the obvious alternative, but it would also remove the counter that explains why the offer is gone, and the button row would probably need moving as well. Disabling a Button component would mean assuming where that component sits, which I would have to check first. Fading the three labels needs only Text fields the class already has, and it leaves the refusal in WatchAds alone. A tap at the limit therefore still does what it does now; the player is simply told beforehand.

With a saved count of 3, opening the shop gives "3/15" now and gives "3/15" afterwards, with the label colours untouched because the method returns before fading. With a count of 14, a successful ad gives "15/15" with labels at full strength today; with the new method it gives "15/15" with all three labels at alpha 0.4. Opening the shop at 15 gives the same faded result from Start. The comparison has to be strict on the returning side, so that 15 itself counts as spent and 14 does not. Setting a fixed alpha, not multiplying the current one, means that a repeated call leaves the labels as they are.

There is no way back to full strength within one open shop, which is fine as long as the count only grows while it is open; if something else resets it, that is worth checking. The saved "ADTimes" value and the ten coins are not affected, so the end-page test that taps the ad button and reads the coin label should hold. New tests should pin the alpha of the three labels at 14 and at 15 on opening, and the step from 14 to 15 through WatchAdSuc, together with the unchanged counter text.

@@ -175,8 +175,9 @@
 
 
 			coinText.text = PrefData.GetCoins().ToString();
-			// Shows how many ads have been watched against the cap, for example "3/15".
-			Times.text = PrefData.ADTimes+"/"+watchAdTimes;
+			// The cap may already have been reached on an earlier visit, so the labels can start
+			// out faded.
+			RefreshAdTimes();
             shopTitle.text = ZHLocalization.GetString("key_014");
 			PrefData.CoinChange += CoinChange;
 
@@ -253,12 +254,40 @@
             
         }
 
+        /// <summary>
+        /// Alpha of the watch-ad labels once the last allowed ad has been watched.
+        /// </summary>
+        const float adUsedUpAlpha = 0.4f;
+
+        /// <summary>
+        /// Shows how many ads have been watched against the cap, for example "3/15". At the cap
+        /// the watch-ad labels are faded too, so the offer no longer looks available.
+        /// </summary>
+        void RefreshAdTimes()
+        {
+            Times.text = PrefData.ADTimes + "/" + watchAdTimes;
+
+            if (PrefData.ADTimes < watchAdTimes)
+                return;
+
+            FadeLabel(Times);
+            FadeLabel(watchAdAndDown);
+            FadeLabel(watchAdPrice);
+        }
+
+        void FadeLabel(Text label)
+        {
+            Color color = label.color;
+            color.a = adUsedUpAlpha;
+            label.color = color;
+        }
+
         public void WatchAdSuc()
         {
             // The count is raised, saved under "ADTimes", and then 10 coins are added. For
-            // example, 14/15 becomes 15/15, and later WatchAds calls return early.
+            // example, 14/15 becomes 15/15, the labels fade, and later WatchAds calls return early.
             PrefData.ADTimes += 1;
-            Times.text = PrefData.ADTimes + "/" + watchAdTimes;
+            RefreshAdTimes();
             PlayerPrefs.SetInt("ADTimes", PrefData.ADTimes);
             PrefData.AddCoins(10);
             Umeng.GA.Bonus("金币激励", 1, 1, Umeng.GA.BonusSource.Source5);
